On the result sheet, every field label ends with a space and a colon, whatever language the interface runs in. That is correct French typography, but in English and most other languages the colon should follow the word directly, so translated sheets look wrong on screen.

Please make the field label punctuation follow the interface language: French, in any regional variant, keeps the space before the colon exactly as today, and every other language gets the colon with no space. Group titles, buttons, column headers and the interior/exterior labels must keep their plain text.

Chargement_des_labels fills the form's captions from resource strings, so the words already follow the language. The punctuation does not. Every field label goes through string.Format with the literal "{0} :", and that literal carries a French convention: a space before the colon. It is written out nineteen times, from labelEpaisseur to labelFacteurEnergetiquesRi, so no choice of resource set can influence it. The translated word arrives and the French spacing is stuck onto it regardless.

What I want is one decision about the pattern, taken from the interface language, and all nineteen labels using its outcome. A small private method, Format_de_champ, takes a CultureInfo and returns either "{0} :" or "{0}:". Chargement_des_labels calls it once at the top with CultureInfo.CurrentUICulture and keeps the result in a local, formatChamp. Each label then passes that local to string.Format in place of the literal. Reading the culture once also means that a single pass over the form cannot mix two styles.

Take an example resource value of "Poids" with the interface in fr-FR. Today the label reads "Poids :", and with the new code the language is "fr", the pattern is "{0} :", and the label still reads "Poids :". Now suppose the interface is en-GB and the same resource gives "Weight". Today labelPoids shows "Weight :". With the new code the language is "en", the pattern is "{0}:", and the label shows "Weight:". Only the space goes; the word itself comes from the resources in both cases.

I compare TwoLetterISOLanguageName with "fr" rather than testing the full culture name. A check on "fr-FR" would miss fr-BE, fr-CH or fr-CA, and those users would lose the space they have now. The two-letter name is the same for all of them and for the neutral "fr" culture. The invariant culture does not report "fr", so it falls on the side without the space, which is a reasonable default for a culture that names no language.

The other obvious route is to put the pattern, or the colon itself, in the resource strings. That would let translators decide, but it needs a new entry in the resource sets, and a set that was forgotten would fall back to the default spacing without anyone noticing. Adding the colon to the existing strings is worse: lbl_ReflexionExterieure and lbl_Transmission each serve both a light label and an energy label here, and other forms probably use such strings without a colon. A rule with two outcomes does not justify that, so I keep it in code beside the labels it governs.

One assumption needs checking. CurrentUICulture is what the resource lookup uses by default, so words and punctuation should agree. If the program selects its language by setting a culture on the resource class instead, the two could drift apart, and the argument given to Format_de_champ would have to be that culture. That is a reason for the method to take the culture as a parameter: only the one call would change. There is also a fallback case: an interface language without its own resource set shows the default strings, and if those are French they would appear with the tighter colon. That is a minor blemish and I accept it.

The method keeps its name, its public visibility and its empty parameter list, because the printing part of the form calls it as Chargement_des_labels() and must go on compiling. That call benefits too: whenever the captions are reloaded, the punctuation is worked out again from the culture in force at that moment. Layout should not suffer, since a caption either stays the same length or gets one character shorter, so nothing that fits today can stop fitting for this reason.

The captions that carry no colon need no new handling. Group box titles, buttonImprimer, buttonQuitter, labelinterieur and labelexterieur take the resource text straight, and they keep doing so. Some comments do need care, though. The opening description says that field labels get a trailing " :", one remark explains the "{0} :" pattern, another says the contact labels follow it, and a third contrasts the unsuffixed labels with " :". Each would be wrong or misleading once the pattern varies, so they have to describe the new rule.

A test should set CurrentUICulture before building the form, restore it afterwards, and look at a few captions. Under fr-FR and fr-CA, labelPoids should end with a space and a colon; under en-US it should end with a colon that has no space before it. One label from each group is worth including, so that a leftover literal is caught, and labelinterieur should be shown to have no colon in either language. Any existing test that compares a full non-French caption including the old spacing would need its expected text adjusted; I still have to check whether there is one.

@@ -1,11 +1,13 @@
 /*
  * Sets the captions of the result form's group boxes, labels, buttons and grid column headers from
  * the project's resource strings, so the displayed text follows whichever resource set is loaded.
- * Its one method, Chargement_des_labels, assigns each control's Text or HeaderText directly. Field
- * labels get a trailing " :" through string.Format, while group box titles, buttons and the
- * interior/exterior labels take the resource text unchanged. It reads the control fields, so it
- * must run after those controls have been created.
+ * Chargement_des_labels assigns each control's Text or HeaderText directly. Field labels get a
+ * trailing colon through string.Format, spaced according to the interface language (see
+ * Format_de_champ), while group box titles, buttons and the interior/exterior labels take the
+ * resource text unchanged. It reads the control fields, so it must run after those controls have
+ * been created.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Calumen_II.Properties;
 
@@ -21,50 +23,53 @@
         /// </summary>
         public void Chargement_des_labels()
         {
+            // Read once, so that all the field labels of one pass share the same punctuation.
+            string formatChamp = Format_de_champ(CultureInfo.CurrentUICulture);
+
             this.groupBoxEpaisseurPoids.Text = Calumen_II.Properties.Resources.lbl_EpaisseurEtPoids;
-            // The "{0} :" pattern appends a separator to the resource text, for example a resource
-            // value of "Poids" becomes "Poids :".
-            this.labelEpaisseur.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_EpaisseurNominale);
-            this.labelPoids.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Poids);
-            this.labelEmissiviteNormaleFace2.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_EmissiviteNormaleInterieure);
+            // The pattern appends a colon to the resource text, for example a resource value of
+            // "Poids" becomes "Poids :" when the interface is in French.
+            this.labelEpaisseur.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_EpaisseurNominale);
+            this.labelPoids.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Poids);
+            this.labelEmissiviteNormaleFace2.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_EmissiviteNormaleInterieure);
 
 
             this.groupBoxLumineux.Text = Calumen_II.Properties.Resources.lbl_FacteursLumineux;
 
             // The reflection and transmission resources used here are reused in the energy group
             // below, so editing one resource string changes both groups.
-            this.labelFacteursLumineuxRe.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_ReflexionExterieure);
-            this.labelFacteursLumineuxTransmission.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Transmission);
-            this.labelFacteursLumineuxRi.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_ReflexionInterieure);
+            this.labelFacteursLumineuxRe.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_ReflexionExterieure);
+            this.labelFacteursLumineuxTransmission.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Transmission);
+            this.labelFacteursLumineuxRi.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_ReflexionInterieure);
             
             // Facteurs energetiques
             this.groupBoxEnergetique.Text = Calumen_II.Properties.Resources.lbl_FacteursEnergetiques;
 
-            this.labelFacteurEnergetiquesSC.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_ShadingCoefficient);
-            this.labelFacteurEnergetiquesg.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_FacteurSolaireg);
-            this.labelFacteurEnergetiquesA4.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Absorption4);
-            this.labelFacteurEnergetiquesA3.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Absorption3);
-            this.labelFacteurEnergetiquesA2.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Absorption2);
-            this.labelFacteurEnergetiquesA1.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Absorption1);
-            this.labelFacteurEnergetiquesRe.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_ReflexionExterieure);
-            this.labelFacteurEnergetiquesTransmission.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Transmission);
+            this.labelFacteurEnergetiquesSC.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_ShadingCoefficient);
+            this.labelFacteurEnergetiquesg.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_FacteurSolaireg);
+            this.labelFacteurEnergetiquesA4.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Absorption4);
+            this.labelFacteurEnergetiquesA3.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Absorption3);
+            this.labelFacteurEnergetiquesA2.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Absorption2);
+            this.labelFacteurEnergetiquesA1.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Absorption1);
+            this.labelFacteurEnergetiquesRe.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_ReflexionExterieure);
+            this.labelFacteurEnergetiquesTransmission.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Transmission);
 
             this.groupBoxThermique.Text = Calumen_II.Properties.Resources.lbl_TransmissionThermique;
-            // These two labels and the buttons get no " :" suffix, unlike the field labels.
+            // These two labels and the buttons get no colon, unlike the field labels.
             this.labelinterieur.Text = Calumen_II.Properties.Resources.lbl_Interieur;
             this.labelexterieur.Text = Calumen_II.Properties.Resources.lbl_Exterieur;
             this.buttonImprimer.Text = Calumen_II.Properties.Resources.lbl_Imprimer;
             this.buttonQuitter.Text = Calumen_II.Properties.Resources.lbl_Quitter;
-            // The contact labels for fax, mobile and landline follow the same "{0} :" pattern as
-            // the measurement fields.
-            this.labelFaxInfo.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_Fax);
-            this.labelPortableInfo.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_TelMobile);
-            this.labelTelephoneInfo.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_TelFixe); 
+            // The contact labels for fax, mobile and landline follow the same pattern as the
+            // measurement fields.
+            this.labelFaxInfo.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_Fax);
+            this.labelPortableInfo.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_TelMobile);
+            this.labelTelephoneInfo.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_TelFixe);
             
             
             this.groupBoxCompositionVitrage.Text = Calumen_II.Properties.Resources.lbl_CompositionVitrage;
-            this.labelEmissiviteNormaleFace1.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_EmissiviteNormaleExterieure);
-            this.labelFacteurEnergetiquesRi.Text = string.Format("{0} :", Calumen_II.Properties.Resources.lbl_ReflexionInterieure);
+            this.labelEmissiviteNormaleFace1.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_EmissiviteNormaleExterieure);
+            this.labelFacteurEnergetiquesRi.Text = string.Format(formatChamp, Calumen_II.Properties.Resources.lbl_ReflexionInterieure);
             
             // les titres des composants
 
@@ -82,6 +87,19 @@
             this.groupBoxEmissivite.Text = Calumen_II.Properties.Resources.lbl_Emissivite; 
             this.buttonSauvegarder.Text = Calumen_II.Properties.Resources.lbl_Sauvegarder;
         }
+
+        /// <summary>
+        /// Gives the string.Format pattern of the field labels for a language. French, whatever the
+        /// region, puts a space before the colon; the other languages do not.
+        /// </summary>
+        private static string Format_de_champ(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "fr")
+            {
+                return "{0} :";
+            }
+            return "{0}:";
+        }
         #endregion
     }
 }
